The stopping conditions in the rectangle localization settings advertise ranges, 1 to 30000 for the iteration and time limits and 0 to 1 for the target validation score, but nothing holds a value to them. A limit of 0 or -5, or a score of 1.5 or NaN, goes straight into the training config. Such numbers make no sense as a reason to stop and can spoil a long run unnoticed. An out-of-range stopping condition should be refused with an error naming the setting and its allowed range, leaving the config untouched. Empty values and values inside the ranges must keep working.

The stopping conditions are thin pass-throughs today. Setting MaximumIterationCount, MaximumIterationsWithoutImprovement or MaximumTimeInMinutes assigns the incoming value to the matching member of parent.StoppingConditions, and setting TargetValidationScore does the same after a trip through parent.UserFriendlyScoreToInternalScore. The comments speak of a range of 1 to 30000 for the limits and 0 to 1 for the score, but no setter compares anything against those numbers. The range is a hint to whatever draws the editor, and a value that arrives by another route, or from an editor that does not honour the hint, is accepted as it is.

That matters more here than it would for a cosmetic setting, because these four values decide when training ends. A limit of 0 or below has no sensible reading as a number of iterations or minutes, and a target score above 1 is not on the scale the user is shown. What the training loop does with them is outside this class, but probably nothing good: it either stops at once or carries a condition that never fires. The facade is the last point where the value is still in the form the user typed and the property name is still known, so it is the right place to object.

The first choice is between refusing a bad value and pulling it to the nearest bound. Clamping would be quieter, but it would turn a mistyped 0 into a limit of one iteration and -5 into the same, which is a real setting nobody asked for. It would also break the promise in the header that edits show up in the config as made, with the score as the only converted property. NaN has no nearest bound at all. I prefer an ArgumentOutOfRangeException, which is what a .NET property conventionally raises for this, with the property name, the offending value and the allowed range in it.

The second choice is where the bounds live. I could read them back out of the GarmetraType attribute at run time, so that they exist only once, but that means parsing a small range language inside a facade, with reflection on every assignment. Two constants for the limits and two for the score are much simpler. The cost is that the numbers now stand both in the attributes and in the constants, so a comment beside the constants says they have to change together.

The three limits share one range and one type, so one private helper serves them all: it takes the value and the property name, and either returns the value or throws. Returning it keeps each setter a single expression, in keeping with the rest of the class. The score gets its own helper, since it is a float with a different range and needs care that integers do not.

Null has to survive. The limits are nullable, and the comment on the iteration count says the facade passes a null on unchanged. Lifted comparisons on an int? give false when the value is null, so the test for below 1 or above 30000 lets null through without a special branch. For the score I ask HasValue explicitly, because there the condition is a negated range test, and a negated lifted comparison would wrongly catch null.

That negation is deliberate. Every ordered comparison with NaN is false, so a check written as below 0 or above 1 would let NaN pass. Asking instead whether the value is not both at least 0 and at most 1 rejects NaN, and both infinities with it. Both ends stay valid, so exactly 0 and exactly 1 are accepted. I do not enforce the 0.001 step: 0.9995 is finer than the editor offers but is a perfectly meaningful target.

Take MaximumIterationCount set to 0. Under the present lines StoppingConditions.MaximumIterationCount becomes 0 and nobody hears of it; afterwards the setter throws, saying the value must be empty or a whole number between 1 and 30000, and the earlier limit stays. With 30000 the result is the same before and after. For TargetValidationScore, 1.5 is currently converted and stored, while afterwards it is refused before the conversion is called, so the internal form is never computed from a number off the scale.

Getters stay as they are. A config that already holds an out-of-range limit can still be opened and read, and the user can correct it; throwing on read would lock them out of the very screen where they would fix it. What does change for a caller is that these four setters can now throw. A property editor normally reports an exception from a setter, but how this program's own editor presents it still has to be checked by hand.

Tests should pin down the edges: 1 and 30000 accepted, 0 and 30001 refused for each of the three limits, and null stored as null. For the score, 0, 1 and null go through, while -0.1, 1.5 and NaN are refused. Each refusal should also assert that the config still holds its previous value and that the exception carries the right property name, since a copy-and-paste slip in the name is the likeliest mistake here.

@@ -4,7 +4,9 @@
  * The properties keep no state of their own: getters and setters read and write the wrapped config
  * or its Preprocessing, Augmentations and StoppingConditions parts directly, so edits show up in
  * the config at once and config changes show up on the next read. The validation score is the only
- * property converted on the way in and out.
+ * property converted on the way in and out. The stopping conditions are also checked on the way
+ * in: a number outside the range declared for the property raises an ArgumentOutOfRangeException
+ * and leaves the config as it was.
  */
 using System;
 using System.ComponentModel;
@@ -179,9 +181,11 @@
         public int? MaximumIterationCount
         {
             // The three stopping limits are nullable, matching the trailing question mark in their
-            // GarmetraType; the facade passes a null through to the config unchanged.
+            // GarmetraType; the facade passes a null through to the config unchanged and refuses
+            // a number outside the declared range of 1 to 30000.
             get => parent.StoppingConditions.MaximumIterationCount;
-            set => parent.StoppingConditions.MaximumIterationCount = value;
+            set => parent.StoppingConditions.MaximumIterationCount =
+                CheckStoppingLimit(value, nameof(MaximumIterationCount));
         }
 
         [GarmetraType("Integer<1,30000>?")]
@@ -193,7 +197,8 @@
             // Counts consecutive iterations without a better best score, as opposed to the total
             // limit above.
             get => parent.StoppingConditions.MaximumIterationsWithoutImprovement;
-            set => parent.StoppingConditions.MaximumIterationsWithoutImprovement = value;
+            set => parent.StoppingConditions.MaximumIterationsWithoutImprovement =
+                CheckStoppingLimit(value, nameof(MaximumIterationsWithoutImprovement));
         }
 
         [GarmetraType("Integer<1,30000>?")]
@@ -202,9 +207,11 @@
         [TranslatedDisplayName("Time [minutes]")]
         public int? MaximumTimeInMinutes
         {
-            // Measured in minutes, with the same 1 to 30000 range as the iteration limits.
+            // Measured in minutes, with the same 1 to 30000 range as the iteration limits, checked
+            // in the same way.
             get => parent.StoppingConditions.MaximumTimeInMinutes;
-            set => parent.StoppingConditions.MaximumTimeInMinutes = value;
+            set => parent.StoppingConditions.MaximumTimeInMinutes =
+                CheckStoppingLimit(value, nameof(MaximumTimeInMinutes));
         }
 
         [GarmetraType("Real<0,1,0.001>?")]
@@ -218,7 +225,47 @@
             // internal one; the shown range of 0 to 1 with step 0.001 applies to the user-facing
             // form.
             get => parent.InternalScoreToUserFriendlyScore(parent.StoppingConditions.TargetValidationScore);
-            set => parent.StoppingConditions.TargetValidationScore = parent.UserFriendlyScoreToInternalScore(value);
+            // The range check comes before the conversion, while the value is still user-facing.
+            set => parent.StoppingConditions.TargetValidationScore =
+                parent.UserFriendlyScoreToInternalScore(CheckTargetScore(value, nameof(TargetValidationScore)));
+        }
+
+        // Bounds accepted by the stopping condition setters. They repeat the ranges in the
+        // GarmetraType attributes above and have to change together with them.
+        private const int MinStoppingLimit = 1;
+        private const int MaxStoppingLimit = 30000;
+        private const float MinTargetScore = 0.0f;
+        private const float MaxTargetScore = 1.0f;
+
+        /// <summary>
+        /// Returns the limit unchanged when it is null or inside the allowed range, and throws
+        /// an ArgumentOutOfRangeException otherwise.
+        /// </summary>
+        private static int? CheckStoppingLimit(int? value, string propertyName)
+        {
+            // Both comparisons are false for null, so an empty limit passes.
+            if (value < MinStoppingLimit || value > MaxStoppingLimit)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"{propertyName} must be empty or a whole number between {MinStoppingLimit} and {MaxStoppingLimit}.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Same check for the user-facing validation score.
+        /// </summary>
+        private static float? CheckTargetScore(float? value, string propertyName)
+        {
+            // Negated range test, so that NaN, which fails every comparison, is refused as well.
+            if (value.HasValue && !(value.Value >= MinTargetScore && value.Value <= MaxTargetScore))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"{propertyName} must be empty or a number between {MinTargetScore} and {MaxTargetScore}.");
+            }
+
+            return value;
         }
     }
 }
